Adding search results to a purge request follows the server job poorly. A job that ends before the first ten-second wait is announced with 0 items and, if it failed, logged without its fault. An unreadable status text wipes the known counts, cancelling can take ten seconds to react, and one failed status request is shown as a failed add. Users should get the job's last known counts, or the expected total if there are none, quick notice of short jobs and of cancelling, tolerance for isolated failed status requests, and the finished message whenever the job has finished.

The query path starts a server job, reads its state once, and then loops while JobStatus is 0 or 1. Each round checks for cancellation, waits ten seconds, reads the job again and parses JobMsg into jobMsg. After the dialog closes, that one variable feeds everything the user or the log learns: the finished count, the background counts and the fault. So the quality of the closing message depends entirely on when and how jobMsg gets filled.

The first problem is that jobMsg is filled only inside the loop. The read directly before the loop takes the job but never looks at its JobMsg. Suppose that read already returns a job outside 0 and 1 whose message says 250 written of 250. The loop body never runs, jobMsg stays null, and the finished message is formatted with 0. The same gap hurts failures: with a status of -2 on that first read, the error is logged with an empty Fault, although the job may have supplied one.

The second problem is that jobMsg is overwritten on every round, even when parsing gives null. If one round yields 400 of 1000 and the next yields nothing usable, the 400 is gone. A user who cancels at that point is told 0 of 0. Keeping the last message that could be read is more truthful than falling back to nothing, even if it is slightly behind the job.

Timing is the third weakness. Any job still active on the first read costs a full ten seconds, and the cancellation check sits before that wait, so a cancel pressed just after it is noticed only after the wait and the following read. The fixed interval suits a job that runs for many minutes, but most of the irritation comes from short jobs and from the cancel button.

Finally, every status read ends in ResultOrThrow inside the same try as the job start. One failed request therefore lands in the catch, becomes error, and the user sees the add reported as failed. The job itself is untouched by that and probably carries on. Reporting failure there invites the user to start the same add again.

I want a single holder for what is known about the job instead of patching each closing message separately. QueryJobProgress takes a read job, keeps its state, and replaces the message only when a new one could be parsed. It answers whether the job has finished, whether it failed, which counts apply and what the fault is. Parsing the first read as well would fix only the first problem; the holder makes every read go through the same door, so the first and the last are treated alike.

The following itself moves into FollowJob, which reads, reports, stops if the job has finished, and otherwise waits. I pass it two delegates, one for cancellation and one for reporting, so that only the lambda deals with the dialog context. The initial report of 0 against the expected count stays where it is, and counts from the job are reported only once it gives a total above 0. That matters more now, because the first message is examined immediately after the start, when a total may not be there yet.

For the interval I choose a delay that starts at one second and doubles up to the present ten. With negligible request time, reads happen at about 0, 1, 3, 7, 15 and 25 seconds. A job that ends after two seconds is noticed at about ten seconds today and at about three with this scheme. The price is a few extra status requests early on; a long job soon settles back to one every ten seconds. A constant one-second interval would be simpler, but it would put ten times the requests on the server for long jobs.

The wait is cut into slices of 250 milliseconds with a cancellation check before each slice and one at the end. The dialog therefore reacts within about a quarter of a second plus one last status read. I keep that last read deliberately, because today a cancel during the wait is also followed by a read, and without it the background message could show counts nearly ten seconds old. A failure of this final read is ignored, since the user has already chosen to leave.

For ordinary reads I tolerate two failures in a row. A third consecutive one propagates with its own exception, so it still reaches AddKnownErrors and the error log as now. A successful read resets the counter. Take a sequence of success, failure, success with a finished job holding 250 written: today the failure ends in the error message, whereas then it leaves one warning in the log and the user sees 250. Starting the job is not retried, because a repeated start could create a second job.

The order of the closing checks matters. An error or a failed job still comes first. After that, a job known to have finished is announced as finished even if the dialog was cancelled or gave no result; telling someone that a completed job continues in the background is simply wrong. This changes the return value from null to true in that case, so the summary has to say so. Statuses other than 0, 1 and -2 continue to count as finished, as the present conditions already treat them.

When the user cancels before any total has arrived, the background message currently shows a total of 0 even if the search count is known. The ribbon in MainViewModel passes a total count along with the query, so with 1000 expected the message can say 0 of 1000. The two-element argument carries an expected count of 0, and there the total stays 0. The written count is never estimated; without a message it remains 0.

The cancellation exception from the dialog is still recognised by its type name, and the comment explaining why stays valid. It no longer needs to create an empty message, since the holder supplies the fallbacks itself. It can also be raised while counts are being reported, and then the job state read just before remains in the holder, so the later checks work from it. A missing job object or a parse exception inside a read counts as a failed read, while a null JobMsg simply means that no counts have come yet.

Tests should pin down a job finished on its first read with 250 written, an unreadable message after 400 of 1000, and a failure on the first read whose fault reaches the log. They should also cover two failed reads followed by success, three failed reads in a row, a cancel while the job is active, and a cancel whose last read finds the job finished. The delays are fixed values, so tests that use an active job take real seconds unless they cancel early; I accept that rather than adding a clock abstraction to a command. The selection path uses none of this and needs no new cases.

@@ -3,8 +3,9 @@
  * classification window when the user has none. ExecuteAsync checks the preconditions, turns the
  * argument into a SearchArgument or, when there is no query, collects URIs from the UI selection
  * filtered by rights. It then adds to the existing request directly or hands AddSelectedItems to
- * CreatePurgeRequest as a callback. Query-based adds start a server job and poll it under a
- * progress dialog, while selection-based adds make one add call. Both paths finish by offering to
+ * CreatePurgeRequest as a callback. Query-based adds start a server job and follow it under a
+ * progress dialog, reading its state at growing intervals until it ends or the user cancels, while
+ * selection-based adds make one add call. Both paths finish by offering to
  * open the request folder, and CanExecute and ShouldBeVisible gate the command on settings and
  * selection.
  */
@@ -79,7 +80,85 @@
             }
         }
 
+        /// <summary>
+        /// What is known about the server job that adds the items of a query. Every successful read
+        /// replaces the job state, but the last usable message is kept when a later read has none,
+        /// so the closing messages show the last counts the job gave.
+        /// </summary>
+        private class QueryJobProgress
+        {
+            private readonly int _expectedCount;
+
+            private cyroRelJob _job;
+
+            private DeleteRequestFromSearchJob.JobMessage _message;
+
+            public QueryJobProgress(int expectedCount)
+            {
+                _expectedCount = Math.Max(expectedCount, 0);
+            }
+
+            /// <summary>
+            /// Stays 0 until the job has been started.
+            /// </summary>
+            public int JobId { get; set; }
+
+            /// <summary>
+            /// Number of failed reads in a row; a successful read sets it back to 0.
+            /// </summary>
+            public int FailedReads { get; private set; }
+
+            /// <summary>
+            /// The job is active while it reports status 0 or 1. As long as no read succeeded, it is
+            /// not known to have finished.
+            /// </summary>
+            public bool IsFinished => _job != null && _job.JobStatus != 0 && _job.JobStatus != 1;
+
+            public bool HasFailed => _job?.JobStatus == -2;
+
+            public bool HasCounts => _message?.TotalCount > 0;
+
+            public int TotalWritten => _message?.TotalWritten ?? 0;
+
+            /// <summary>
+            /// Falls back to the count expected by the search until the job gives its own total.
+            /// </summary>
+            public int TotalCount => HasCounts ? _message.TotalCount : _expectedCount;
+
+            public object Fault => _message?.Fault;
+
+            public void Update(cyroRelJob job)
+            {
+                // Parse first, so that a failure here leaves the previous state as it was.
+                var message = job.JobMsg == null ? null : DeleteRequestFromSearchJob.GetMessage(job.JobMsg);
+
+                _job = job;
+                _message = message ?? _message;
+                FailedReads = 0;
+            }
+
+            public void RegisterFailedRead()
+            {
+                FailedReads++;
+            }
+        }
+
         private const string VERB = nameof(ItemPurgeRequestAdd);
+
+        /// <summary>
+        /// So many failed reads in a row are accepted while following a job; the next one is an error.
+        /// </summary>
+        private const int ToleratedReadFailures = 2;
+
+        /// <summary>
+        /// The delay between two reads starts here and doubles until it reaches MaxReadDelay, so
+        /// short jobs are noticed soon and long jobs do not flood the server with requests.
+        /// </summary>
+        private static readonly TimeSpan FirstReadDelay = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan MaxReadDelay = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan CancelCheckInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// May be null; used only as the progress dialog owner, whereas message boxes use Owner,
@@ -312,8 +391,9 @@
         }
 
         /// <summary>
-        /// Returns true when the job finished, false when the user declined or an error occurred,
-        /// and null when the dialog was cancelled or gave no result.
+        /// Returns true when the job finished, even if the dialog was cancelled meanwhile, false when
+        /// the user declined or an error occurred, and null when the dialog was cancelled or gave no
+        /// result before the job was known to have finished.
         /// </summary>
         private bool? AddSelectedItemsFromSelectedQuery(string purgeRequestFolderUri, bool userConfirm, SearchArgument searchArgument)
         {
@@ -325,10 +405,8 @@
             // showOnlyIfNeeded lets the dialog stay hidden for short work; the boolean flags are
             // passed as the ProgressDialogSettings constructor expects.
             var settings = new ProgressDialogSettings(true, true, false, MainWindow, Localization.PurgeRequest_AddFromSearchProgress_Title, showOnlyIfNeeded: true);
-            var jobId = 0;
+            var progress = new QueryJobProgress(searchArgument.ExpectedCount);
             Exception error = null;
-            cyroRelJob jobInfo = null;
-            DeleteRequestFromSearchJob.JobMessage jobMsg = null;
             var diaRes = ProgressWindow.Start(context =>
              {
                  try
@@ -336,44 +414,19 @@
                      // Math.Max keeps the range non-zero: an ExpectedCount of 0 reports 0 of 1
                      // until the job's own counts arrive.
                      context.Report(0, Math.Max(searchArgument.ExpectedCount, 1), Localization.PurgeRequest_AddFromSearchProgress_StepCount);
-                     jobId = AsyncHelpers.RunSync(() => HierarchyProvider.PurgeRequest_AddItemsByQueryJobAsync(purgeRequestFolderUri, searchArgument.Query)).ResultOrThrow();
-                     jobInfo = AsyncHelpers.RunSync(() => HierarchyProvider.JobQueue_GetJobAsync(jobId)).ResultOrThrow();
-
-                     // Polls every 10 seconds while the job reports status 0 or 1. Cancelling only
-                     // stops the polling, since no call here stops the job, and the counts read so
-                     // far feed the background message below.
-                     while (jobInfo.JobStatus == 1 || jobInfo.JobStatus == 0)
-                     {
-                         if (context.CheckCancellationPending())
-                         {
-                             _log.InfoCmn(() => "User cancelled");
-                             break;
-                         }
-
-                         // Lets wait 10 sec to allow the job a chance to do some progress
-                         AsyncHelpers.RunSync(() => Task.Delay(TimeSpan.FromSeconds(10)));
-
-                         // Ask the job for its progress
-                         jobInfo = AsyncHelpers.RunSync(() => HierarchyProvider.JobQueue_GetJobAsync(jobId)).ResultOrThrow();
-                         // When JobMsg cannot be parsed into a message, the previous jobMsg is
-                         // replaced by null and no progress is reported for that round.
-                         jobMsg = DeleteRequestFromSearchJob.GetMessage(jobInfo.JobMsg);
-                         if (jobMsg != null)
-                         {
-                             context.Report(jobMsg.TotalWritten, jobMsg.TotalCount, Localization.PurgeRequest_AddFromSearchProgress_Steps);
-                         }
-                     }
+                     progress.JobId = AsyncHelpers.RunSync(() => HierarchyProvider.PurgeRequest_AddItemsByQueryJobAsync(purgeRequestFolderUri, searchArgument.Query)).ResultOrThrow();
+
+                     FollowJob(progress,
+                         () => context.CheckCancellationPending(),
+                         () => context.Report(progress.TotalWritten, progress.TotalCount, Localization.PurgeRequest_AddFromSearchProgress_Steps));
 
                      _log.InfoCmn(() => "Done...");
                  }
                  catch (Exception e)
                  {
                      // Cannot use the ProgressDialogCancellationException here because its a private class!
-                     if (string.Equals(e.GetType().Name, "ProgressDialogCancellationException", StringComparison.InvariantCultureIgnoreCase))
-                     {
-                         jobMsg ??= new DeleteRequestFromSearchJob.JobMessage();
-                     }
-                     else
+                     // A cancelled dialog is no error, and what was read so far stays in progress.
+                     if (!string.Equals(e.GetType().Name, "ProgressDialogCancellationException", StringComparison.InvariantCultureIgnoreCase))
                      {
                          error = e;
                      }
@@ -382,16 +435,16 @@
 
             // A caught exception and a job status of -2 are handled alike. Without an exception
             // the log carries the job's Fault text instead, and the method returns false.
-            if (error != null || jobInfo?.JobStatus == -2)
+            if (error != null || progress.HasFailed)
             {
                 var errorMessage = PurgeRequestHelper.AddKnownErrors(Localization.PurgeRequest_ErrorAdd, error);
                 if (error == null)
                 {
-                    _log.Error("Error creating and waiting for the purge job to complete! (JobId: {JobId}, PurgeRequest: {PurgeRequestFolderUri}): JobError: {Fault}", jobId, purgeRequestFolderUri, jobMsg?.Fault);
+                    _log.Error("Error creating and waiting for the purge job to complete! (JobId: {JobId}, PurgeRequest: {PurgeRequestFolderUri}): JobError: {Fault}", progress.JobId, purgeRequestFolderUri, progress.Fault);
                 }
                 else
                 {
-                    _log.Error(error, "Error creating and waiting for the purge job to complete! (JobId: {JobId}, PurgeRequest: {PurgeRequestFolderUri})", jobId, purgeRequestFolderUri);
+                    _log.Error(error, "Error creating and waiting for the purge job to complete! (JobId: {JobId}, PurgeRequest: {PurgeRequestFolderUri})", progress.JobId, purgeRequestFolderUri);
                 }
                 MessageBoxHelper.ShowFailureUI(errorMessage, null, Owner);
                 return false;
@@ -399,15 +452,91 @@
 
 
             // Cancellation reports partial counts: cancelling after TotalWritten 400 of TotalCount
-            // 1000 formats the background message with 400 and 1000. Missing counts become 0.
-            if (diaRes == null || diaRes.Cancelled)
-            {
-                AddSelectedItemsNotDone(purgeRequestFolderUri, jobMsg?.TotalWritten ?? 0, jobMsg?.TotalCount ?? 0);
+            // 1000 formats the background message with 400 and 1000. Without counts from the job it
+            // is 0 of the expected count. A job that has finished no longer runs in the background,
+            // so it gets the finished message even after a cancel.
+            if (!progress.IsFinished && (diaRes == null || diaRes.Cancelled))
+            {
+                AddSelectedItemsNotDone(purgeRequestFolderUri, progress.TotalWritten, progress.TotalCount);
                 return null;
             }
 
-            AddSelectedItemsDone(purgeRequestFolderUri, jobMsg?.TotalWritten ?? 0);
+            AddSelectedItemsDone(purgeRequestFolderUri, progress.TotalWritten);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the job until it has finished or the user cancels. Cancelling only ends the
+        /// following, since no call here stops the job.
+        /// </summary>
+        /// <param name="progress">Holds the id of the started job and receives everything read about it.</param>
+        /// <param name="isCancelled">Tells whether the user has cancelled the dialog.</param>
+        /// <param name="reportCounts">Shows the current counts; called only once the job has given a total.</param>
+        private void FollowJob(QueryJobProgress progress, Func<bool> isCancelled, Action reportCounts)
+        {
+            var delay = FirstReadDelay;
+            while (true)
+            {
+                ReadJob(progress, ToleratedReadFailures);
+                if (progress.HasCounts)
+                {
+                    reportCounts();
+                }
+
+                if (progress.IsFinished)
+                {
+                    return;
+                }
+
+                if (!WaitForNextRead(delay, isCancelled))
+                {
+                    _log.InfoCmn(() => "User cancelled");
+
+                    // One last read gives the closing message current counts; the user is leaving
+                    // anyway, so a failure of this read does not matter.
+                    ReadJob(progress, int.MaxValue);
+                    return;
+                }
+
+                var doubled = delay + delay;
+                delay = doubled < MaxReadDelay ? doubled : MaxReadDelay;
+            }
+        }
+
+        /// <summary>
+        /// Reads the job once. A failed read says nothing about the job itself, so it is only logged
+        /// until allowedFailures reads in a row have failed; the next failure is thrown.
+        /// </summary>
+        private void ReadJob(QueryJobProgress progress, int allowedFailures)
+        {
+            try
+            {
+                progress.Update(AsyncHelpers.RunSync(() => HierarchyProvider.JobQueue_GetJobAsync(progress.JobId)).ResultOrThrow());
+            }
+            catch (Exception e) when (progress.FailedReads < allowedFailures)
+            {
+                progress.RegisterFailedRead();
+                _log.Warning("Could not read the state of the purge job {JobId}: {Reason}", progress.JobId, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits in short slices so that a cancel is noticed promptly. Returns false when the user
+        /// cancelled, true when the whole delay has passed.
+        /// </summary>
+        private bool WaitForNextRead(TimeSpan delay, Func<bool> isCancelled)
+        {
+            for (var waited = TimeSpan.Zero; waited < delay; waited += CancelCheckInterval)
+            {
+                if (isCancelled())
+                {
+                    return false;
+                }
+
+                AsyncHelpers.RunSync(() => Task.Delay(CancelCheckInterval));
+            }
+
+            return !isCancelled();
         }
 
         /// <summary>
@@ -446,6 +575,10 @@
             }
         }
 
+        /// <summary>
+        /// Used when the user stops following a job that is not known to have finished; total is the
+        /// expected count as long as the job has not given its own.
+        /// </summary>
         private void AddSelectedItemsNotDone(string purgeRequestFolderUri, int count, int total)
         {
             var message = string.Format(Localization.PurgeRequest_SuccessAddBackground, count, total);
